Draft order lines can only be read back when the caller already knows the exact login, customer code and order number. Once a user leaves a half-entered order, the client cannot discover which drafts that login still has. Drafts therefore get forgotten or keep piling up in the cache. We need a read endpoint that lists a login's drafts, optionally limited to one customer. For each draft it should give the customer, the order number, the number of lines and the last change time, with the most recent first. The save, read and remove calls must behave as they do today.

The controller keeps unsaved order lines in tAPI_OrderCache under a three-part key built by Key: LoginEmail, CustomerCode, and OrderNumber, with a null order number stored as "". TempSaveLines replaces the whole draft for that key. TempReadLines and TempRemove both need all three parts. Nothing answers the question "which drafts does this user have?". A client that lost track of a draft, for example after closing the app, has no way to find it. The rows just stay in the cache with Active set to true.

The natural fit is one more GET on the same controller. It takes the company guid, the username and an optional customer code. It returns one summary per customer and order pair. The existing DAO already reads by a dictionary of column values through ReadByKey, so I pass a smaller dictionary: always LoginEmail, plus CustomerCode only when the caller supplies one. ReadByKey probably builds an equality filter from whatever entries it receives, the same way it does for the full key today. That still has to be checked against the DAO, but nothing in this controller assumes the dictionary always holds three entries.

I considered generalising Key so it skips null parts and reusing it for the listing. That would change the existing endpoints. Today a null customer code goes into the key as a null value, and reads and deletes match on that. If Key skipped nulls, a TempRemove with a null customer would suddenly delete every draft of the login. So Key stays exactly as it is, and the listing builds its own partial key inline. The null-to-empty mapping for order numbers is untouched as well.

Grouping happens in memory with GroupBy on CustomerCode and OrderNumber. That matches how the key defines one draft. For each group I take the row count as the line count and the maximum UpdatedTime as the last change. Every row of a draft is written in the same TempSaveLines loop, so their times are close anyway. The max is simply the safe choice. The result is ordered by that time, newest first, so the draft the user most likely wants sits on top.

The return type needs a small DTO, since tAPI_Create_New_Sales_Lines describes a line and not a draft. I add a plain class next to the controller with CustomerCode, OrderNbr, LineCount and LastUpdated. LastUpdated is a nullable DateTime. Assigning either a DateTime or a nullable UpdatedTime to it compiles, so the DTO does not depend on how the POCO declares that column. OrderNbr is returned as stored, so a draft saved with a null order number comes back as "". Passing that "" to TempReadLines or TempRemove finds the same rows, because Key maps null to "" and leaves "" alone. The header comment and the class summary also mention the listing, so they stay accurate.

Take a login with two drafts. Customer C1 has no order number and three lines last saved at 10:00. Customer C2 has order SO5 and one line saved at 11:00. Today the client can only see these drafts if it asks with exactly C1 and a null or empty order number, or with C2/SO5. With the new endpoint and no customer code, it gets two entries: C2, SO5, 1 line, 11:00 first, then C1, "", 3 lines, 10:00. With customerCode C1, it gets only the C1 entry. A login with no drafts gets an empty list, not an error.

A test should cover several things. Two drafts for different customers both appear, with correct line counts. The customer filter narrows the result to one customer. Ordering is newest first. An order saved with a null number lists as "" and can be read back through TempReadLines using that value. Resaving a draft with fewer lines lowers the listed count, which confirms that the delete-then-add behaviour of TempSaveLines carries through.

@@ -2,7 +2,8 @@
  * Keeps draft order lines in the company's cache database, keyed by login email, customer code and
  * order number. A null order number is stored and looked up as an empty string. Saving replaces
  * the whole draft: the key's rows are deleted, then each request line is added, numbered from 0 in
- * request order, and reads return them sorted by that number.
+ * request order, and reads return them sorted by that number. Listing summarises a login's drafts,
+ * optionally narrowed to one customer, as one entry per customer and order, newest first.
  */
 namespace RenriLor.WebApi.Controllers
 {
@@ -16,7 +17,8 @@
   using RenriLor.Wrapper;
 
   /// <summary>
-  /// Unsaved (draft) order lines, kept in the cache database's tAPI_OrderCache by login, customer and order.
+  /// Unsaved (draft) order lines, kept in the cache database's tAPI_OrderCache by login, customer and order,
+  /// and listable per login so forgotten drafts can be found again.
   /// </summary>
   public partial class SalesOrderController : AbstractApiController
   {
@@ -44,6 +46,20 @@
         OrdQtty = l.Quantity, UnitPrice = l.UnitPrice, TaxRate = l.TaxRate, DiscountPercentage = l.DiscountPercentage, DateTimeInserted = l.UpdatedTime }).ToList();
     }
 
+    [HttpGet]
+    public IList<TempDraftSummary> TempListDrafts(string companyGuid, string username, string customerCode = null)
+    {
+      // Only the given parts of the key filter the rows; without a customer code every draft of the login is listed.
+      // Order numbers come back as stored, so a draft saved without one is listed with "".
+      var key = new Dictionary<string, object> { { "LoginEmail", username } };
+      if (customerCode != null)
+      {
+        key.Add("CustomerCode", customerCode);
+      }
+      return this.Drafts(companyGuid).ReadByKey(key).GroupBy(l => new { l.CustomerCode, l.OrderNumber }).Select(g => new TempDraftSummary { CustomerCode = g.Key.CustomerCode, OrderNbr = g.Key.OrderNumber,
+        LineCount = g.Count(), LastUpdated = g.Max(l => l.UpdatedTime) }).OrderByDescending(s => s.LastUpdated).ToList();
+    }
+
     [HttpDelete]
     public bool TempRemove(string companyGuid, string username, string customerCode, string orderNbr)
     {
@@ -61,4 +77,18 @@
       return new Dictionary<string, object> { { "LoginEmail", username }, { "CustomerCode", customerCode }, { "OrderNumber", orderNbr ?? "" } };
     }
   }
+
+  /// <summary>
+  /// One draft order of a login: its customer, order number, how many lines it holds and when it last changed.
+  /// </summary>
+  public class TempDraftSummary
+  {
+    public string CustomerCode { get; set; }
+
+    public string OrderNbr { get; set; }
+
+    public int LineCount { get; set; }
+
+    public DateTime? LastUpdated { get; set; }
+  }
 }
